Loading a physical_device element into a model that already holds data leaves old values behind. An empty type or manufacturer keeps the earlier selection, a model number that cannot be matched keeps the earlier one, and an element without calibrations or tests keeps the earlier lists. The device then mixes two configurations, and a leftover manufacturer can even steer the model number match. After a load, these selections and lists should reflect only the element just read. Name matching, the generic "Other ... Model" fallback and failing on an unknown type or manufacturer must stay as they are.

LoadXml reads as if it fills the model from the element, and for most fields it does: the user-entered values, the serial number and the time source are assigned unconditionally. The selections and the two lists are different. They are assigned only when the element has something to offer, so whatever the instance held before survives in the other case. On a new instance this goes unnoticed, because there is usually nothing to survive. On an instance that is loaded a second time, the result is a blend.

The type shows it most simply. The present code tests whether the selected type's element value is empty and touches Type.SelectedRefModel only when it is not. Take a model whose selected type is "Pump" and load an element whose type value is empty. Today the selection is still "Pump" afterwards, although Type.UserEnteredValue on the very next statement does come from the new element. With the new lines the selection becomes null, which is what an empty value says.

The manufacturer has the same shape but a worse consequence, because the model number lookup compares each candidate's manufacturer ID with Manufacturer.SelectedRefModel?.ID. Suppose the model holds manufacturer "M1" with ID 7, and the element has an empty manufacturer and the model number "X1", while the reference data has an "X1" entry under ID 7. Today M1 stays selected, the IDs agree, and the load picks M1's "X1". The element never mentioned M1 at all.

With the selection cleared first, the same input compares against a null ID. The M1 entry no longer matches. Only an "X1" entry that has no manufacturer could match, since two null IDs compare as equal, and that rule is one I want to keep. If there is no such entry, the manufacturer name is empty, so the generic fallback is not tried either, and the model number ends up unselected.

The model number itself has a third gap. When neither the exact match nor "Other M1 Model" exists, the present branches simply fall through and the previous ModelNo.SelectedRefModel remains. That is the hardest case to notice, because the leftover may belong to a different manufacturer than the one just loaded. Assigning the outcome of the lookup in every case, including a null outcome, closes it.

To get there, I want the model number lookup to be a function that returns its answer, rather than a chain of branches that each may or may not assign. The exact match comes first, then the generic entry when a manufacturer name is present, otherwise null. Written that way, a single assignment in LoadXml covers every path, and a forgotten branch cannot leave old state behind. It also removes the doubled searching, where Any finds an entry and Where with First then finds it again under a repeated condition.

The alternative is to reset everything at the top of LoadXml and leave the conditional code alone. It is shorter, but it separates the clearing from the reading, and whoever adds the next selection has to remember both places. It also empties the model before a lookup that can throw. Assigning each value where it is read fits the rest of the method better, since that is how the neighbouring fields already behave.

I keep the failure behaviour for unknown names. A non-empty type or manufacturer that is missing from the reference data makes First() throw today, and I leave Where followed by First() in place, so the exception and its message do not move. Turning that into a silent null would hide bad data, which is a separate decision. Likewise, the selected-item elements still have to be present: the value is read straight from the element, so a missing one fails as it does now.

One existing quirk deserves care. An empty model number together with the manufacturer "M1" goes past the exact match, assuming no entry has an empty name, and reaches the fallback, so it selects "Other M1 Model" if that entry exists. It is tempting to treat empty as unselected there too, but devices may rely on that generic entry, and it comes from the element's own manufacturer rather than from old state. I keep it.

The calibration and test lists fail for a slightly different reason. Each property is assigned inside its loop, after every Add, so with no matching elements the assignment never runs. A model holding two calibrations that loads an element with none still reports two today; with the assignment after the loop it reports an empty list. For an element with three calibrations, both versions end with a list of those three in document order.

Moving the assignment has a small side effect that I consider an improvement. If reading the second calibration throws, the property today already holds a list with just the first one. Afterwards it keeps its earlier value until the whole list has been read. The load as a whole is still not atomic, because earlier fields have been set by then, and I do not claim otherwise in the comments.

An empty list rather than null is the right outcome for the no-element case. DeviceConfigurationLoader calls Where directly on PhysicalDeviceCalibrations, so null would break it. On the selection side, ConfigModelRepository writes pdm.ModelNo.SelectedRefModel.ID without a null check, so a reloaded device with no resolvable model number would fail there instead of quietly storing the wrong model. A freshly created model with that input probably meets the same fate today, so this brings reloading in line with a first load.

What still has to be checked is whether any subclass preselects a type or manufacturer in its constructor and counts on an empty element value leaving it alone. TimeServerModel overrides LoadXml, and it is the one I would look at first. Such a default would now be cleared by an empty value, though a device saved with that default selected probably has the name in its XML, in which case it resolves as before.

The tests should load one instance twice. First a full element with type, manufacturer, model number, calibrations and tests, then one whose selections are empty and which has no calibration or test elements, asserting null selections and empty lists. A further case should pin the M1 and "X1" example, another the missing generic entry, and another that "Other M1 Model" is still chosen when it exists. An element with a different name should still leave the model untouched, since the early return comes before any assignment.

@@ -369,6 +369,9 @@
     /// <summary>
     /// An element with another name is ignored, leaving the model unchanged. Name is never read
     /// back because it is computed from SerialNo, Type and DisplayName.
+    /// For the selections and lists read here the element is the only source. A selection that it
+    /// leaves empty or that finds no match is cleared, and without calibration or test elements
+    /// the matching list becomes empty, so nothing from an earlier load stays behind.
     /// </summary>
     public override void LoadXml(XElement xml)
     {
@@ -384,49 +387,30 @@
       DisplayName = xml.Element(_propDisplayNameXmlElementName).Value;
 
       // The type is matched by name, and First() throws if no PhysicalDeviceTypes entry has that
-      // name. An empty value leaves whatever Type.SelectedRefModel already held.
-      if (!string.IsNullOrEmpty(xml.Element(Type.SelectedItemXmlElementName).Value))
-      {
-        Type.SelectedRefModel = _referenceModel.PhysicalDeviceTypes.Where(r => r.Value.Name ==
-                                                                  xml.Element(Type.SelectedItemXmlElementName).Value).First().Value;
-      }
+      // name. An empty value means that no type is selected, so an earlier selection is cleared.
+      string typeName = getSelectedItemName(xml, Type);
+      Type.SelectedRefModel = string.IsNullOrEmpty(typeName)
+        ? null
+        // ReSharper disable once SimplifyLinqExpression - simplification would make it harder to read
+        : _referenceModel.PhysicalDeviceTypes.Where(r => r.Value.Name == typeName).First().Value;
 
       Type.UserEnteredValue = XmlHelpers.GetNullableString(xml, Type.UserEnteredValueXmlElementName);
 
       // Kept in a local so it can also build the fallback model-number name below.
-      var manufacturerString = xml.Element(Manufacturer.SelectedItemXmlElementName).Value;
-      if (!string.IsNullOrEmpty(manufacturerString))
-      {
+      // An empty value clears the selection, because the model-number lookup compares manufacturer
+      // IDs and must not see the manufacturer of an earlier load.
+      string manufacturerString = getSelectedItemName(xml, Manufacturer);
+      Manufacturer.SelectedRefModel = string.IsNullOrEmpty(manufacturerString)
+        ? null
         // ReSharper disable once SimplifyLinqExpression - simplification would make it harder to read
-        Manufacturer.SelectedRefModel = _referenceModel.Manufacturers.Where(r => r.Value.Name ==
-                                                                  xml.Element(Manufacturer.SelectedItemXmlElementName).Value).First().Value;
-      }
+        : _referenceModel.Manufacturers.Where(r => r.Value.Name == manufacturerString).First().Value;
 
       Manufacturer.UserEnteredValue = XmlHelpers.GetNullableString(xml, Manufacturer.UserEnteredValueXmlElementName);
 
 
-      // Manufacturer must be resolved before this point: a model number only matches an entry with
-      // the same name and the same manufacturer ID. Two null IDs also match, because null == null
-      // is true for nullable comparisons.
-      if (_referenceModel.ModelNos.Any(r => r.Value.Name == xml.Element(ModelNo.SelectedItemXmlElementName)
-        .Value && r.Value.Manufacturer?.ID == Manufacturer.SelectedRefModel?.ID))
-      {
-        // ReSharper disable once SimplifyLinqExpression - simplification would make it harder to read
-        ModelNo.SelectedRefModel = _referenceModel.ModelNos.Where(r => r.Value.Name ==
-          xml.Element(ModelNo.SelectedItemXmlElementName).Value && r.Value.Manufacturer?.ID ==
-            Manufacturer.SelectedRefModel?.ID).First().Value;
-      }
-      else if (!string.IsNullOrEmpty(manufacturerString))
-      {
-        // If there is no exact match but a manufacturer name is present, the generic entry for
-        // that manufacturer is tried. Example: manufacturer "M1" gives "Other M1 Model". If that
-        // entry is missing too, ModelNo.SelectedRefModel keeps its earlier value.
-        var otherModelNo = "Other " + manufacturerString + " Model";
-
-        if (_referenceModel.ModelNos.Any(r => r.Value.Name == otherModelNo))
-          // ReSharper disable once SimplifyLinqExpression - simplification would make it harder to read
-          ModelNo.SelectedRefModel = _referenceModel.ModelNos.Where(r => r.Value.Name == otherModelNo).First().Value;
-      }
+      // Manufacturer must be resolved before this point, because findModelNo compares its ID. The
+      // result is assigned even when it is null, so an earlier model number never stays selected.
+      ModelNo.SelectedRefModel = findModelNo(getSelectedItemName(xml, ModelNo), manufacturerString);
 
       ModelNo.UserEnteredValue = XmlHelpers.GetNullableString(xml, ModelNo.UserEnteredValueXmlElementName);
       SerialNo = XmlHelpers.GetNullableString(xml, _propSerialNoXmlElementName);
@@ -444,27 +428,64 @@
 
       TimeSourceDeviceID = XmlHelpers.GetNullableGuid(xml, _propTimeSourceDeviceIDXmlElementName);
 
-      // The property is assigned inside the loop. With no calibration elements it keeps its
-      // earlier value instead of becoming an empty list; otherwise it ends up holding every
-      // element read.
+      // The property is assigned after the loop, whether or not any element was found. With no
+      // calibration elements it becomes an empty list instead of keeping its earlier value.
       var devCals = new List<PhysicalDeviceCalibrationModel>();
       foreach (XElement calXml in xml.Elements(_pdPropPhysicalDeviceCalibrationsXmlElementName))
       {
         var cal = new PhysicalDeviceCalibrationModel();
         cal.LoadXml(calXml);
         devCals.Add(cal);
-        PhysicalDeviceCalibrations = devCals;
-      }
-
-      // Same pattern for tests: without test elements PhysicalDeviceTests keeps its earlier value.
+      }
+      PhysicalDeviceCalibrations = devCals;
+
+      // Same pattern for tests: without test elements PhysicalDeviceTests becomes an empty list.
       var devTests = new List<PhysicalDeviceTestModel>();
       foreach (XElement testXml in xml.Elements(_pdPropPhysicalDeviceTestsXmlElementName))
       {
         var test = new PhysicalDeviceTestModel();
         test.LoadXml(testXml);
         devTests.Add(test);
-        PhysicalDeviceTests = devTests;
-      }
+      }
+      PhysicalDeviceTests = devTests;
+    }
+
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the name stored for the selected item of a user-editable reference, which is empty
+    /// when nothing was selected. The element itself must be present in the XML.
+    /// </summary>
+    private static string getSelectedItemName(XElement xml, UserEditableReferenceModel reference)
+    {
+      return xml.Element(reference.SelectedItemXmlElementName).Value;
+    }
+
+
+    /// <summary>
+    /// Finds the model number entry for a name read from XML, or null when there is none. An exact
+    /// match needs the same name and the same manufacturer ID as the current Manufacturer
+    /// selection. Two null IDs also match, because null == null is true for nullable comparisons.
+    /// </summary>
+    private UERefModel findModelNo(string modelNoName, string manufacturerName)
+    {
+      var manufacturerID = Manufacturer.SelectedRefModel?.ID;
+      var exactMatch = _referenceModel.ModelNos.Select(r => r.Value).FirstOrDefault(
+                         m => m.Name == modelNoName && m.Manufacturer?.ID == manufacturerID);
+      if (exactMatch != null)
+        return (UERefModel)exactMatch;
+
+      if (string.IsNullOrEmpty(manufacturerName))
+        return null;
+
+      // If there is no exact match but a manufacturer name is present, the generic entry for that
+      // manufacturer is tried. Example: manufacturer "M1" gives "Other M1 Model".
+      string otherModelNo = "Other " + manufacturerName + " Model";
+      return (UERefModel)_referenceModel.ModelNos.Select(r => r.Value).FirstOrDefault(
+                           m => m.Name == otherModelNo);
     }
 
 
